ScriviTerminali_50 always sends the names and the ON/OFF icons of terminals and outputs along with their settings. Anyone who wants to push revised settings to a panel whose names and icons were customised on site therefore overwrites that work, and must also have those names and icons loaded in the RAM image. Let a caller ask for the settings alone, leaving names and output icons on the panel untouched and not needing them in the image. Existing calls must go on compiling and writing everything in the same order, and the success result should cover whatever was actually sent.

ScriviTerminali_50 takes only the RAM image, so a caller has no say in what goes out. Mixed in with the settings are four blocks that are really labels: the terminal descriptions sent to AddressTERMINALI, the fixed-output descriptions sent to AddressUSCITE, and the ON and OFF output icons sent to eep_icon_out and eep_icon_out_off. Each of them is guarded only by esito being 0, so as long as earlier writes succeed, the labels on the panel are always replaced by whatever the image holds.

That is awkward whenever the image is authoritative for settings but not for labels. Say the slot for zona 3 on the panel reads "Cucina" while the image has "Zona 4". Today the image's text is padded with ten spaces to sixteen characters, copied to offset 48 of descrizioniTerminali and written, and "Cucina" is gone. With the labels declined, the copy doesn't happen, the write to AddressTERMINALI is never attempted, and the panel keeps "Cucina" while the zone record built just below is still sent.

There is a second need behind the same request. The packing code touches the labels whether or not anyone cares about them. If an image has a null descrizione for some zone, PadRight throws a NullReferenceException before anything is written, and a null VettoreIconeUscite_ON does the same at Clone. Guarding only the write calls would protect the panel but would still force the caller to load names and icons it has just said it doesn't want to send. So I guard the preparation as well as the writes.

I make this an optional boolean at the end of the parameter list, defaulting to true. The _50 programming-copy routines call the method with a single ref argument, and those calls keep compiling and keep sending the labels. A separate settings-only method would have to repeat the long packing and write sequence, and the two copies would drift apart the first time a block is added. One boolean is also enough here: splitting names from icons would give callers more combinations to reason about without an evident need, and both are the same kind of thing, how an output or terminal is presented.

Another route is to gather the four label writes into one step at the end, which would need a single condition. I reject it because it changes the order in which blocks reach the panel. The sequence stops at the first failure and leaves earlier blocks in place, so order decides what the panel holds after a partial write. Keeping each label write where it stands, with an extra condition beside esito == 0, leaves the default sequence exactly as it is.

The icon clones need a little care. The ON array is cloned before the first write, so a missing array fails early, with nothing sent. I keep that timing by making the clone conditional in place rather than moving it down to its write, which would turn an early failure into one that arrives halfway through. The OFF array is already cloned inside its own guarded block, so adding the condition there covers both the clone and the write. When labels are declined iconeUsciteOn is null, but the only write that uses it is behind the same flag.

Skipping a block must not look like a failure. Because a skipped write never assigns esito, the value stays 0 and the following blocks go ahead as usual. With labels declined and every attempted write reporting 0, the method returns true, which now means that everything requested was sent. A failure in the terminal data still stops everything after it, whichever way the flag is set. I spell this out in the summary, since a caller could otherwise read true as proof that the names were transferred.

The description buffers are still allocated when they aren't going to be used. They then stay full of zeros, and sending them would blank the names, so the conditions on the writes are not optional niceties: packing and writing must follow the same flag. I leave the allocations alone because they are modest and because making them nullable would only add branches.

Existing comments need attention too. The remark by the first guarded write says later writes depend only on esito, and the one in the OFF block says the clone depends only on earlier success. Both would become incomplete, so I bring them in line with the extra condition.

A test should record the addresses passed to write_d_d. With the default, the recorded sequence must match today's. With labels declined, it must be that same sequence minus the four label addresses, with identical contents for the rest. A further case should use an image with null descriptions and null icon arrays and expect success with labels declined, and the exception that occurs today when they are requested.

@@ -19,7 +19,14 @@
         /// bit 0 of each entry of _ram.VettoreAltreOpzioniUscite in the caller's structure, so that
         /// change remains even if a later write fails.
         /// </summary>
-        public bool ScriviTerminali_50(ref general.Tag_RAM_Globale _ram)
+        /// <param name="_ram">RAM image that supplies the blocks.</param>
+        /// <param name="scriviEtichette">
+        /// True, the default, also writes the labels: terminal and fixed-output descriptions and
+        /// the ON and OFF output icons. False leaves those four blocks on the device as they are
+        /// and does not read them from _ram, so they may be missing there. The result then covers
+        /// only the blocks that were requested.
+        /// </param>
+        public bool ScriviTerminali_50(ref general.Tag_RAM_Globale _ram, bool scriviEtichette = true)
         {
             // Each buffer is sized from the same expression later passed to write_d_d as its
             // length, so the packing loops and the write calls must change together.
@@ -58,10 +65,14 @@
             for (int zona = 0; zona < general.MAX_NUM_TERMINALI_LOGICI * 2; zona++)
             {
                 // Each logical terminal owns two zones, so this loop runs twice as many times as
-                // the terminal loop. Padding to 16 characters lets the 16-byte copy below take a
-                // full slot; anything past the first 16 bytes is dropped.
-                byte[] descrizione = MyGetBytes(_ram.Descrizioni.logici[zona].descrizione.PadRight(16, ' '));
-                Array.Copy(descrizione, 0, descrizioniTerminali, zona * 16, 16);
+                // the terminal loop.
+                if (scriviEtichette)
+                {
+                    // Padding to 16 characters lets the 16-byte copy below take a full slot;
+                    // anything past the first 16 bytes is dropped.
+                    byte[] descrizione = MyGetBytes(_ram.Descrizioni.logici[zona].descrizione.PadRight(16, ' '));
+                    Array.Copy(descrizione, 0, descrizioniTerminali, zona * 16, 16);
+                }
 
                 int offset = zona * general.MAX_NUM_DATI_ZONE;
                 // The 32-bit area mask is stored low byte first. For example, 0x00000105 becomes
@@ -92,8 +103,12 @@
                 datiUscite[uscita * 2] = _ram.Uscite[uscita].tempo_mono == 128 ? (byte)0 : _ram.Uscite[uscita].tempo_mono;
                 datiUscite[uscita * 2 + 1] = _ram.Uscite[uscita].opt_out.opzioni;
 
-                byte[] descrizione = MyGetBytes(_ram.Descrizioni.uscitefisse[uscita].descrizione.PadRight(16, ' '));
-                Array.Copy(descrizione, 0, descrizioniUscite, uscita * 16, 16);
+                if (scriviEtichette)
+                {
+                    // Same 16-byte slot as the terminal descriptions.
+                    byte[] descrizione = MyGetBytes(_ram.Descrizioni.uscitefisse[uscita].descrizione.PadRight(16, ' '));
+                    Array.Copy(descrizione, 0, descrizioniUscite, uscita * 16, 16);
+                }
 
                 // Fixed-output monostables follow the logical terminals in the same
                 // 4-byte-per-entry block, at entry uscita + MAX_NUM_TERMINALI_LOGICI.
@@ -157,31 +172,34 @@
             // arrays. Each write covers MAX_NUM_TERMINALI_LOGICI + 5 bytes, starting at the
             // beginning of the clone.
             byte[] altreOpzioniUscite = (byte[])_ram.VettoreAltreOpzioniUscite.Clone();
-            byte[] iconeUsciteOn = (byte[])_ram.VettoreIconeUscite_ON.Clone();
+            // The ON icons stay null when the labels are not requested; their write is skipped too.
+            byte[] iconeUsciteOn = scriviEtichette ? (byte[])_ram.VettoreIconeUscite_ON.Clone() : null;
 
             // Scrittura in sequenza: ci si ferma al primo errore
             byte esito = write_d_d(datiTerminali, general.MAX_NUM_TERMINALI_LOGICI * general.MAX_NUM_DATI_TERMINALI, mappaRam.exf_prg_terminals, general.MAX_NUM_TERMINALI_LOGICI * general.MAX_NUM_DATI_TERMINALI, 255);
             // Each later write runs only while esito is still 0. After a failure the remaining
-            // blocks are skipped, but blocks already written stay written.
-            if (esito == 0)
+            // blocks are skipped, but blocks already written stay written. The four label blocks
+            // also need scriviEtichette; skipping them leaves esito at 0, so the sequence goes on.
+            if (esito == 0 && scriviEtichette)
                 esito = write_d_d(descrizioniTerminali, general.MAX_NUM_TERMINALI_LOGICI * 2 * 16, AddressTERMINALI, general.MAX_NUM_TERMINALI_LOGICI * 2 * 16, 255);
             if (esito == 0)
                 esito = write_d_d(datiZone, general.MAX_NUM_TERMINALI_LOGICI * 2 * general.MAX_NUM_DATI_ZONE, mappaRam.exf_prg_zones, general.MAX_NUM_TERMINALI_LOGICI * 2 * general.MAX_NUM_DATI_ZONE, 255);
             if (esito == 0)
                 esito = write_d_d(datiUscite, general.MAX_NUM_USCITE_FISSE * 2, mappaRam.exf_prg_term_onboard, general.MAX_NUM_USCITE_FISSE * 2, 255);
-            if (esito == 0)
+            if (esito == 0 && scriviEtichette)
                 esito = write_d_d(descrizioniUscite, general.MAX_NUM_USCITE_FISSE * 16, AddressUSCITE, general.MAX_NUM_USCITE_FISSE * 16, 255);
             if (esito == 0)
                 esito = write_d_d(contactId, general.MAX_NUM_TERMINALI_FISICI * 4, mappaRam.exf_cid_numbers, general.MAX_NUM_TERMINALI_FISICI * 4, 255);
             if (esito == 0)
                 esito = write_d_d(altreOpzioniUscite, general.MAX_NUM_TERMINALI_LOGICI + 5, mappaRam.exf_add_opt_out, general.MAX_NUM_TERMINALI_LOGICI + 5, 255);
-            if (esito == 0)
+            if (esito == 0 && scriviEtichette)
                 esito = write_d_d(iconeUsciteOn, general.MAX_NUM_TERMINALI_LOGICI + 5, mappaRam.eep_icon_out, general.MAX_NUM_TERMINALI_LOGICI + 5, 255);
             if (esito == 0)
                 esito = write_d_d(opzioniZone, general.MAX_NUM_ZONE + general.MAX_NUM_ZONE_DOUBLING, mappaRam.exf_opt_zone_1, general.MAX_NUM_ZONE + general.MAX_NUM_ZONE_DOUBLING, 255);
-            if (esito == 0)
-            {
-                // The OFF icon array is cloned only if every earlier write succeeded.
+            if (esito == 0 && scriviEtichette)
+            {
+                // The OFF icon array is cloned only if the labels are requested and every earlier
+                // write succeeded.
                 byte[] iconeUsciteOff = (byte[])_ram.VettoreIconeUscite_OFF.Clone();
                 esito = write_d_d(iconeUsciteOff, general.MAX_NUM_TERMINALI_LOGICI + 5, mappaRam.eep_icon_out_off, general.MAX_NUM_TERMINALI_LOGICI + 5, 255);
             }
